Pressing quit on the combat summary while the ride is still uploading leaves for GameIndex at once, so a failed save can no longer be retried properly and the ride may be lost. Quitting during an upload should wait, with the seconds left shown on the disabled quit button, then leave on its own once the save succeeds. A failure should still offer retry or leave, and a retry should keep the pending quit. After 15 seconds the button should work again and leave immediately. Going back should cancel the pending quit. Save results arriving after the panel is gone should be ignored.

The quit button and the upload know nothing of each other today. The quit listener calls LeaveRoom on the room manager and loads GameIndex straight away, and SetContent calls SaveRecord right after wiring that listener. From the first moment the user can press quit, an upload is therefore normally in progress, and nothing in the listener takes it into account.

The consequences show up in the two callbacks given to SaveRidingInfoToServer. The first one writes deltaExp into levelStatusUI, and the second opens the confirm alert whose retry calls SaveRecord again. Both assume that this panel and the ride behind it are still there. Once GameIndex has loaded, the panel is probably destroyed, so the success callback touches dead UI, and a retry chosen in a late alert would start from a component whose scene is gone.

The failure case is the one that matters. The alert is the only place that offers another attempt at saving, and it is only useful while the summary is alive. A user who finishes a match and quits quickly gives up that chance without being told. So a quit press during an upload should become a request to leave, carried out when the upload has an outcome.

The simplest alternative is to disable quit until a callback runs. I reject it because it relies on one of the callbacks always arriving, and a stalled connection would trap the user on the summary. Asking for confirmation through infoConfirmAlert is another option, but it needs a new translated text, and it could collide with the failure alert that uses the same object. Waiting with an upper limit needs neither.

I keep the state small. The saving flag covers the time from the start of an attempt to its callback, and leaveRequested records that the user wants out. A separate leaveWaiting flag says that the button is currently held, because the request outlives the hold when the time limit passes. RequestLeave then has one rule: if nothing is being saved, or a request already exists, leave now; otherwise record the request and start the wait.

The limit is 15 seconds, measured with Time.unscaledTime so that a changed time scale does not stretch it. When it runs out I do not leave automatically, since that would again abandon the ride without a decision. The button simply becomes usable again, and a second press finds leaveRequested already set and goes straight to GameIndex. If the upload succeeds before that second press, the earlier request still counts and the panel leaves.

A held button needs some sign that the press was taken. Setting interactable to false normally gives the disabled tint, and I also append the remaining whole seconds in brackets to the button's label. A number needs no translation key. The label is read when the wait starts and put back when it stops, and a quit button without a Text child is tolerated, because the layout of that button is a scene matter.

Take an upload that succeeds after 4 seconds, with quit pressed at second 1. Under the present lines GameIndex is requested at second 1, and the success callback at second 4 calls setExp on a panel that has been left. Under the new lines the deadline is second 16, the label shows 13 at second 3, and at second 4 the callback sees the request and leaves. It skips setExp, as there is no point in presenting experience on a panel that is closing.

Now take an upload that hangs for 40 seconds, with quit pressed at second 2. The deadline is second 17, and from then on the button is live with its own text. A press at second 20 leaves immediately. When the callback finally runs at second 40, closed is set and it returns early, whether the result is success or failure. Without that second press, a success at second 40 leaves and a failure at second 40 opens the alert.

On failure the countdown must stop before the alert appears, because there is no upload left to wait for. I keep leaveRequested set, though. A user who asked to quit and then chooses retry wants the ride saved and still wants to go, so SaveRecord begins a fresh wait when a request is pending. Choosing to leave in the alert takes the same exit as the button.

The back button is the other way off this panel. It calls BackFromSummaryPanel, which probably hides the summary and keeps the match scene. Someone who goes back has changed their mind about leaving, and being moved to GameIndex a few seconds later would be a nasty surprise. Cancelling the request first also restores the button and its label, which matters because Update does not run on an inactive object.

LeaveRoom followed by the scene load currently stands in two places, the quit listener and the alert's second choice. I bring them together in LeaveToIndex, which sets closed before doing anything else, so two triggers in quick succession cannot leave the room twice. OnDestroy sets the same flag for the case where something else changes the scene, and SaveRecord checks it, so a retry from a leftover alert does nothing.

FinishFitWritting stays inside SaveRecord and still runs before every attempt, retries included. Whether it needs to run more than once is a separate question that this work does not have to settle. The saving flag is set before the upload call, so a callback that happens to run synchronously still finds consistent state. CircleMatchController holds this component in its summaryPanel field, and every member I introduce is private, so that use is unaffected.

A test should drive the two callbacks by hand. It should pin down that quit with no upload running leaves at once, that quit during one leaves only on success, and that failure restores the button and retry resumes the wait. It should also check that the button returns with its exact label after the limit, that a second press then leaves, that going back cancels the request, and that a callback after leaving changes nothing and opens no alert.

@@ -3,7 +3,8 @@
  * CircleMatchResult, lets the user switch between its charts, and saves the ride to the server.
  * SetContent runs once from Start, wires the back and quit buttons, and ends by calling
  * SaveRecord. The first save callback fills in the gained experience; the second offers a retry or
- * leaving to GameIndex.
+ * leaving to GameIndex. A quit press during an upload is held until the upload succeeds; after
+ * MaxLeaveWait seconds the button works again and leaves at once.
  */
 using DG.Tweening;
 using LitJson;
@@ -53,6 +54,27 @@
 
 	public Button quitBtn;
 
+	// Longest time in seconds that the quit button stays disabled for an upload.
+	private const float MaxLeaveWait = 15f;
+
+	// True from the start of an upload until one of its callbacks runs.
+	private bool saving;
+
+	// Quit was pressed during an upload; stays set after the wait runs out.
+	private bool leaveRequested;
+
+	// The quit button is disabled and counting down to leaveDeadline.
+	private bool leaveWaiting;
+
+	private float leaveDeadline;
+
+	// Set once the panel is left or destroyed; later save results are ignored.
+	private bool closed;
+
+	private Text quitLabel;
+
+	private string quitLabelText;
+
 	private void Start()
 	{
 		for (int i = 0; i < chartBtns.Length; i++)
@@ -91,6 +113,24 @@
 
 	private void Update()
 	{
+		if (!leaveWaiting)
+		{
+			return;
+		}
+		float remaining = leaveDeadline - Time.unscaledTime;
+		if (remaining > 0f)
+		{
+			ShowLeaveCountdown(remaining);
+		}
+		else
+		{
+			StopLeaveWait();
+		}
+	}
+
+	private void OnDestroy()
+	{
+		closed = true;
 	}
 
 	private void SetTitleText(int oldScore, int eloScore)
@@ -106,6 +146,73 @@
 		{
 			titleText.text = I18N.manager.GetText("CombatModeFail") + eloScore + " <color=#fc4253>(" + (eloScore - oldScore).ToString() + ")</color>";
 		}
+	}
+
+	/// <summary>
+	/// Leaves at once when no upload is running or when an earlier press has already waited;
+	/// otherwise remembers the request and starts the wait.
+	/// </summary>
+	private void RequestLeave()
+	{
+		if (!saving || leaveRequested)
+		{
+			LeaveToIndex();
+			return;
+		}
+		leaveRequested = true;
+		StartLeaveWait();
+	}
+
+	private void CancelLeave()
+	{
+		leaveRequested = false;
+		StopLeaveWait();
+	}
+
+	private void StartLeaveWait()
+	{
+		leaveWaiting = true;
+		leaveDeadline = Time.unscaledTime + MaxLeaveWait;
+		quitBtn.interactable = false;
+		quitLabel = quitBtn.GetComponentInChildren<Text>();
+		if (quitLabel != null)
+		{
+			quitLabelText = quitLabel.text;
+		}
+		ShowLeaveCountdown(MaxLeaveWait);
+	}
+
+	private void StopLeaveWait()
+	{
+		if (!leaveWaiting)
+		{
+			return;
+		}
+		leaveWaiting = false;
+		quitBtn.interactable = true;
+		if (quitLabel != null)
+		{
+			quitLabel.text = quitLabelText;
+		}
+	}
+
+	private void ShowLeaveCountdown(float remaining)
+	{
+		if (quitLabel != null)
+		{
+			quitLabel.text = quitLabelText + " (" + Mathf.CeilToInt(remaining).ToString() + ")";
+		}
+	}
+
+	private void LeaveToIndex()
+	{
+		if (closed)
+		{
+			return;
+		}
+		closed = true;
+		GameController.manager.roomMan.LeaveRoom();
+		SceneManager.LoadScene("GameIndex");
 	}
 
 	private void SetContent()
@@ -147,35 +254,60 @@
 		levelStatusUI.setExp(0, false);
 		lastPageBtn.onClick.AddListener(delegate
 		{
+			CancelLeave();
 			BikeManager.manager.uiCtrl.circleCanvas.BackFromSummaryPanel();
 		});
 		quitBtn.onClick.AddListener(delegate
 		{
-			GameController.manager.roomMan.LeaveRoom();
-			SceneManager.LoadScene("GameIndex");
+			RequestLeave();
 		});
 		SaveRecord();
 	}
 
 	/// <summary>
 	/// FIT writing is finished before the upload. Choosing retry in the alert calls SaveRecord
-	/// again, so it repeats until the first callback runs or the user leaves.
+	/// again, so it repeats until the first callback runs or the user leaves. A pending quit
+	/// survives a retry and starts a new wait.
 	/// </summary>
 	private void SaveRecord()
 	{
+		if (closed)
+		{
+			return;
+		}
+		saving = true;
+		if (leaveRequested)
+		{
+			StartLeaveWait();
+		}
 		BikeManager.manager.FinishFitWritting();
 		BikeManager.manager.SaveRidingInfoToServer(delegate
 		{
+			saving = false;
+			if (closed)
+			{
+				return;
+			}
+			if (leaveRequested)
+			{
+				LeaveToIndex();
+				return;
+			}
 			levelStatusUI.setExp(BikeManager.manager.deltaExp, isShow: true);
 		}, delegate
 		{
+			saving = false;
+			if (closed)
+			{
+				return;
+			}
+			StopLeaveWait();
 			GameController.manager.infoConfirmAlert.ShowWithText(I18N.manager.GetText("ShouldResetRecord"), delegate
 			{
 				SaveRecord();
 			}, delegate
 			{
-				GameController.manager.roomMan.LeaveRoom();
-				SceneManager.LoadScene("GameIndex");
+				LeaveToIndex();
 			});
 		});
 	}
